Glitter only ever trickles out: each tick makes a random roll for a single piece, so a scene has no way to mark a moment such as a goal with a sudden shower. Let other scripts call Burst(int count) on the glitter manager to get that many pieces in one go. It should work when steady emission is off, and when called right after the component is added. Requests made before they are served add up. Whatever the pool cannot supply is dropped, and a count of zero or less does nothing. Steady emission without bursts must stay as it is.

The only way a piece of glitter starts today is inside the tick loop of Update, which sits entirely under the isEmitting check. The header comment says a tick runs for every 0.01 s stored and has a glitterChance in 100 chance to take the next slot. Nothing there lets a caller ask for a quantity, so a shower at a chosen moment can't be expressed. Turning isEmitting on and off only opens or closes the trickle.

A number shows the gap. A frame that brings the stored time to 0.035 s owes three ticks, so at most three pieces start in that frame, and usually fewer because each tick has to win its roll. A caller who wants twenty at once has no path to it. Pushing the chance up would not help either, because the tick count would still cap the result and the steady rate would be disturbed.

So I want a public Burst(int count) that bypasses both the roll and the tick clock but uses the same pool and the same start-up steps. Those steps are the body of the null check in the loop: activate the object, detach and reattach it, move it to the first sibling position, then call Activate with the scaled width and height. I don't want two copies of that, so I move them into ActivateGlitter, in the same order and with the same arguments, and have both paths call it.

The tempting version is for Burst to start the glitter immediately. The trouble is timing. ScenesStadium adds the manager with AddComponent and then assigns prefabGlitter on the result, so a scene that wants a shower straight away would naturally call Burst on the next line. Start has not run by then, so the pool is still unfilled and reading a slot would fail. Burst therefore only records the request in pendingBurst, and Update serves it. Unity runs Start before the first Update of a component, which means the pool is ready whenever the request is handled. The cost is that a burst can show up a frame later than the call, which nobody will see.

Serving the request needs more persistence than the ticks have. GetInactiveGlitter steps the ring cursor by one and looks at that single slot, returning null if it is taken, and a tick accepts that and spawns nothing. A burst that did the same would come up short whenever a few running pieces lie ahead of the cursor. I keep the method as it is and call it up to MAX_CNT_GLITTER times. Since the cursor wraps after slot 49, one full lap examines every slot exactly once, and the loop stops early when pendingBurst reaches zero.

Take Burst(20) with the cursor at 0 and every slot idle: slots 1 to 20 start in the next Update and the cursor rests at 20. With slots 1 to 10 still running, the loop passes over them and starts 11 to 30 instead. Under the present lines, neither case can be requested at all.

Asking for more than the pool holds needs a rule. Carrying the remainder forward would make a burst dribble out as pieces finish, which is the opposite of a sudden shower, so after the lap pendingBurst goes back to zero and the shortfall is lost. Burst also limits the stored amount to the pool size, so Burst(80) becomes 50. I write it as adding the smaller of count and the room left, not as clamping the sum, because a huge count added to a nonzero value could overflow an int. Two calls of 10 and 15 before the next Update combine to 25, and zero or negative counts are ignored.

The burst loop goes ahead of the isEmitting check, so a scene can switch the trickle off and still fire showers. When the trickle is on, the burst picks its slots first and the ticks of that frame carry on from wherever the cursor ended. With no burst pending, the loop body never runs, the cursor is not touched and the random rolls happen just as before, so existing scenes keep their look. If the component is disabled, Update doesn't run and the request simply waits until it is enabled again.

The header comment ties every spawn to the random tick, which would no longer be the whole story, so it gains a sentence on Burst. Its remark about InitGlitters running before Reset still holds and stays.

A play mode test should pin down that Burst(20) on an idle pool with isEmitting off leaves twenty active children after the next Update, and that Burst(80) leaves fifty. It should also call Burst immediately after AddComponent and the prefab assignment, and check that the request survives Start. The prefab needs a Glitter component whose Activate keeps the object active for at least that frame; I would check that before relying on the counts.

@@ -3,8 +3,9 @@
  * deactivated in Start, and reactivates them at random while isEmitting is true. Each frame,
  * Update adds the elapsed time to collectedDeltaTime and runs one tick for every 0.01 s stored.
  * Each tick has a glitterChance in 100 chance to take the next pool slot in ring order, if that
- * slot is inactive, and start it over this object's scaled rect. InitGlitters must run before
- * Reset, because DeactivateAllGlitter reads every list slot.
+ * slot is inactive, and start it over this object's scaled rect. Burst asks for several glitters
+ * at once; the next Update starts them without a chance roll, whether or not isEmitting is true.
+ * InitGlitters must run before Reset, because DeactivateAllGlitter reads every list slot.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,11 @@
     private float collectedDeltaTime = 0;
 
     /// <summary>
+    /// Glitters requested through Burst and not yet started; never more than MAX_CNT_GLITTER.
+    /// </summary>
+    private int pendingBurst = 0;
+
+    /// <summary>
     /// Untyped list filled once by InitGlitters; reads need a cast to GameObject.
     /// </summary>
     ArrayList glitters = new ArrayList(MAX_CNT_GLITTER);
@@ -44,6 +50,18 @@
 
     private void Update()
     {
+        // One lap of the ring looks at every slot once; what is still owed after it is dropped.
+        for (int cnt = 0; cnt < MAX_CNT_GLITTER && pendingBurst > 0; cnt++)
+        {
+            GameObject burstObject = GetInactiveGlitter();
+            if (burstObject != null)
+            {
+                ActivateGlitter(burstObject);
+                pendingBurst--;
+            }
+        }
+        pendingBurst = 0;
+
         if (isEmitting)
         {
             collectedDeltaTime += Time.deltaTime;
@@ -62,24 +80,40 @@
                     GameObject glitterObject = GetInactiveGlitter();
                     if (glitterObject != null)
                     {
-                        glitterObject.SetActive(true);
-
-                        Glitter glitter = glitterObject.GetComponent<Glitter>();
-
-                        RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
-
-                        glitterObject.transform.SetParent(null);
-                        glitterObject.transform.SetParent(gameObject.transform);
-                        // The first sibling is drawn first, so in UI the glitter sits behind the
-                        // other children.
-                        glitterObject.transform.SetAsFirstSibling();
-
-                        glitter.Activate(0, rectTransform.rect.width * gameObject.transform.localScale.x, rectTransform.rect.height * gameObject.transform.localScale.y, -50);
+                        ActivateGlitter(glitterObject);
                     }
                 }
                 collectedDeltaTime -= activationDelta;
             }
         }
+    }
+
+    /// <summary>
+    /// Requests count extra glitters at once. They start in the next Update, so this may be called
+    /// before Start has filled the pool. Requests add up until then.
+    /// </summary>
+    public void Burst(int count)
+    {
+        if (count > 0)
+        {
+            pendingBurst += Mathf.Min(count, MAX_CNT_GLITTER - pendingBurst);
+        }
+    }
+
+    private void ActivateGlitter(GameObject glitterObject)
+    {
+        glitterObject.SetActive(true);
+
+        Glitter glitter = glitterObject.GetComponent<Glitter>();
+
+        RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
+
+        glitterObject.transform.SetParent(null);
+        glitterObject.transform.SetParent(gameObject.transform);
+        // The first sibling is drawn first, so in UI the glitter sits behind the other children.
+        glitterObject.transform.SetAsFirstSibling();
+
+        glitter.Activate(0, rectTransform.rect.width * gameObject.transform.localScale.x, rectTransform.rect.height * gameObject.transform.localScale.y, -50);
     }
 
     private GameObject GetInactiveGlitter()
